When a shortcut slot has content set up both for all lists and for one particular list, whichever entry comes first in the slot content array is used. An all-lists entry placed earlier therefore silently hides the content made for that list, and the only remedy is to keep the array in the right order by hand.

Add a setting that makes content for a specific list win over all-lists content for the same slot, wherever the entries stand. It should be off by default, so that existing projects keep showing exactly what they show today.

GetSlotContent walks listSlotContent in array order and returns the content of the first entry whose index equals the slot index and whose listIndex is either -1 or the requested list. Both kinds of match sit in one condition, so the code treats "applies everywhere" and "applies to this list" as equally good answers and lets position decide. The comment above the loop admits the consequence: an all-lists entry placed earlier hides a list-specific one.

That is awkward for the most natural way of setting things up. Someone defines a general text for a slot in every list, then later adds an exception for a single list. The new entry most likely lands behind the general one, and it has no effect. Nothing tells the user why, and the fix is to rearrange the array.

Take two entries for slot index 2: first one with listIndex -1 and content A, then one with listIndex 1 and content B. GetSlotContent(1, 2) returns A today, because the loop stops at the first entry. With the new preferListSlotContent enabled, the first entry is only remembered, the scan goes on, and the call returns B. GetSlotContent(0, 2) gives A in both cases, since no entry is made for list 0. With the array the other way round, list 1 gets B whether the setting is on or off.

I could simply make the specific entry always win, which is arguably what most people expect. But slots ask for their content through this method and the shortcut HUD texts are filled from it, so an existing project with both kinds of entry could suddenly display different names or icons. Some setups may even rely on an early all-lists entry as an override. A flag that is false by default leaves those alone. Existing saved settings have no value for it, and I expect them to load with the field's default, but that still has to be checked against the data loading.

Inside the lookup I prefer one pass over two separate loops. Entries for another slot are skipped. An exact list match returns at once in either mode. An all-lists match returns at once when the setting is off, which reproduces the present first-match rule, and otherwise its position is kept in allListsMatch. Only the first such position is kept, so among several all-lists entries for the same slot the earliest still wins. After the loop, a remembered entry is returned before the per-list defaults are considered.

I remember the position and not the content itself. If a matching entry had null content, the present loop would return null and never reach defaultSlotContent. Testing remembered content against null would quietly turn that case into a fallback to the defaults. Holding an index, with -1 meaning nothing found, keeps a match a match. The exact comparison can't mistake an all-lists entry for a specific one either: a requested index of -1 means the current list and has already become 0 when the scan begins.

The new field belongs directly ahead of listSlotContent, because it only says how that array is read and should appear beside it in the editor. The comment on the array needs to state the selection rule, and the summaries of the lookup need to mention the preference, since "the first match wins" is no longer the whole story. The defaults in defaultSlotContent stay as they are: they are matched by the exact list index, and -1 has no wildcard meaning there, so there is no competing entry to prefer.

Tests should pin down the A and B example with the setting off and on, and the same pair in reverse order. They should also cover a list that has only the all-lists entry, two all-lists entries for one slot with the setting on, where the first must win, and a slot without any entry of its own, which must still reach the list's default content. A request for list -1 with a specific entry for list 0 behind an all-lists one is worth including too.

@@ -2,7 +2,8 @@
  * Holds the shortcut configuration: slot behaviour flags, how slot indices are displayed, the text
  * content of slots, listing and instance rules and the UI settings of each shortcut kind.
  * GetSlotContent looks up a slot's text content, trying the entries for single slots first and the
- * per-list defaults second. ReplaceSlotContent puts that content into a UI text's slot codes,
+ * per-list defaults second; preferListSlotContent decides if an entry for the slot's own list goes
+ * before one for all lists. ReplaceSlotContent puts that content into a UI text's slot codes,
  * along with the slot index formatted by GetFormattedSlotIndex.
  */
 using VeldaRia.Makinom;
@@ -62,8 +63,18 @@
 		public ShortcutListContentInformation[] defaultSlotContent = new ShortcutListContentInformation[] { new ShortcutListContentInformation() };
 
 		/// <summary>
+		/// Decides between entries of listSlotContent for the same slot. Disabled, the first match
+		/// is used, no matter if it's for all lists or the slot's list; enabled, an entry for the
+		/// slot's list is used before one for all lists.
+		/// </summary>
+		[EditorHelp("Prefer List Slot Content", "Slot content of a specific list is used before slot content of all lists (list index -1), regardless of their order.\n" +
+			"If disabled, the first matching slot content is used.", "")]
+		public bool preferListSlotContent = false;
+
+		/// <summary>
 		/// Checked before defaultSlotContent; an entry with listIndex -1 applies to its slot index
-		/// in every list.
+		/// in every list. The first matching entry is used, unless preferListSlotContent is enabled
+		/// and a later entry is for the slot's list.
 		/// </summary>
 		[EditorArray("Add Slot Content", "Adds the own content of a shortcut slot.", "",
 			"Remove", "Removes this slot content.", "")]
@@ -188,6 +199,8 @@
 
 		/// <summary>
 		/// Gets the content of a slot of a shortcut list.
+		/// If preferListSlotContent is enabled, content for the list is used before content for all
+		/// lists, otherwise the first match is used.
 		/// </summary>
 		/// <returns>The slot's own content (of its list or all lists), the list's default slot content, or null.</returns>
 		/// <param name="listIndex">The shortcut list's index, -1 (the current list) uses the first list.</param>
@@ -200,16 +213,31 @@
 			{
 				listIndex = 0;
 			}
-			// Entries are scanned in array order, and the first one that matches the slot index
-			// and has list index -1 or the same list index wins. An all-lists entry placed earlier
-			// therefore hides a list-specific entry for the same slot.
+			// Entries are scanned in array order. By default, the first one that matches the slot
+			// index and has list index -1 or the same list index wins, i.e. an all-lists entry
+			// placed earlier hides a list-specific entry for the same slot.
+			// With preferListSlotContent, the first all-lists match is only remembered while the
+			// scan continues to look for an entry of the list itself.
+			int allListsMatch = -1;
 			for (int i = 0; i < this.listSlotContent.Length; i++)
 			{
-				if ((this.listSlotContent[i].listIndex == -1 || this.listSlotContent[i].listIndex == listIndex) &&
-					this.listSlotContent[i].index == slotIndex)
+				if (this.listSlotContent[i].index != slotIndex)
+				{
+					continue;
+				}
+				if (this.listSlotContent[i].listIndex == listIndex ||
+					(this.listSlotContent[i].listIndex == -1 && !this.preferListSlotContent))
 				{
 					return this.listSlotContent[i].content;
 				}
+				if (this.listSlotContent[i].listIndex == -1 && allListsMatch < 0)
+				{
+					allListsMatch = i;
+				}
+			}
+			if (allListsMatch >= 0)
+			{
+				return this.listSlotContent[allListsMatch].content;
 			}
 			// As a fallback, the default content of the list whose listIndex is exactly equal is
 			// used; -1 entries are not wildcards here.
